The deposit slip by denomination lists one line per note or coin value, sorted by type, but nothing says how much each type adds up to. Whoever prepares or checks a deposit has to add the lines up by hand to know the cash in each type, and has no count of the pieces handed over. The report should offer, for each type, the number of lines, the number of pieces and the amount, in the same order as the detail, plus the total number of pieces in the footer. Existing detail lines, line count and totals must stay as they are.

Popola turns each input row into one detail line, ordered by TIPO ascending and then by TAGLIO descending, with Importo computed as item.qta * item.TAGLIO. The lines therefore already arrive in blocks, one block per type, but the report object exposes nothing about a block as a whole. Apart from the line count, the only figures above line level are in the footer, which compares the slip's total with the non-cheque receipts. Between a single denomination and the whole slip there is a gap, and that gap is what a person counting cash actually works with.

A small slip shows it. Take type 1 with 50.00 times 3 and 20.00 times 5, and type 2 with 2.00 times 10 and 0.50 times 4. Today this gives four detail lines with amounts 150, 100, 20 and 2, and a reader who wants the amount for type 1 adds 150 and 100 himself. With the subtotals in place the same input also gives two entries: type 1 with 2 lines, 8 pieces and 250, and type 2 with 2 lines, 14 pieces and 22. The footer then carries 22 pieces, and the two amounts sum to 272, which is the value of the slip.

I compute the subtotals from Dettaglio and not from the input list. The detail lines already hold the quantity as an int, the amount as a decimal and the type as text, so a subtotal is by construction the sum of the lines it stands for. Going back to List_DistintaVersamento would mean writing the quantity times denomination product again, and two copies of that formula could drift apart.

The order comes for free. Grouping in LINQ to Objects yields the groups in the order in which their keys first appear, and the detail is sorted by TIPO before it gets there. Sorting the subtotals again by their text would be worse: if TIPO is numeric, 10 would come before 2 as text, and the subtotals would no longer follow the blocks. That makes the detail's sort order something other code depends on, so I say so in the comment next to the sort; otherwise somebody could change it later without noticing the second effect.

The other obvious shape is to slip subtotal rows into Dettaglio itself. I reject it because Righe is simply Dettaglio.Count, so both the list and the count would change for anything that reads them, and any sum over the detail amounts would count the money twice. A separate list leaves the existing members with the content they have now. The caller builds the object and calls Popola with the same five arguments, and that signature does not move.

Each subtotal also carries its number of lines. Whoever lays out the page probably wants to place the subtotal after the last line of its block, and with that count the position follows directly, with no need to compare the type of neighbouring lines. I count every detail line, including one with quantity 0, because such a line is still in the detail; it adds nothing to the pieces or the amount.

The total of pieces belongs in the footer next to the slip total, since it describes the whole slip. I set it straight after the footer is created, before the receipts are fetched, because it depends only on the slip. Putting it inside the try block would tie it to whatever happens there for no benefit. I obtain it by summing the subtotals, so the two levels cannot disagree.

Edge cases are mild. An empty slip gives an empty subtotal list and 0 pieces, because Sum over an empty sequence of int is 0. A slip with a single type gives one subtotal covering every line. The int sum is checked and would throw beyond the int range, but no real count of notes and coins gets near that. Nothing extra is read from the receipts manager, so the cost is one more pass over a short list. The page layout still has to pick up the new figures before they appear on paper; that work probably lies elsewhere and has to be checked separately.

Tests should pin the example above: two subtotals in type order with 2, 8, 250 and 2, 14, 22, and a piece total of 22, with Righe still 4. A second case should feed the rows in mixed order and expect the same result, a third should include a quantity of 0 and see it counted as a line only, and a fourth should pass an empty list. Since Popola also fetches receipts, these tests probably need an environment where that call can succeed.

@@ -1,8 +1,9 @@
 /*
  * Builds a deposit-slip report by denomination: each input row is one note or coin value with a
  * quantity, and it becomes one detail line. The footer compares the slip's total against the sum
- * of non-cheque receipts, which are fetched from IncassiManager. Popola must run before Righe,
- * Dettaglio or Piede are read.
+ * of non-cheque receipts, which are fetched from IncassiManager. The detail lines are also summed
+ * by type into Subtotali, and the footer carries the total number of pieces. Popola must run
+ * before Righe, Dettaglio, Subtotali or Piede are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 
 		public List<STDR_DistintaVersamentoTagliD> Dettaglio { get; set; }
 
+		// One entry per type, in the same order as the blocks of lines in Dettaglio. They are kept
+		// apart from Dettaglio so that Righe counts only the denomination lines.
+		public List<STDR_DistintaVersamentoTagliS> Subtotali { get; set; }
+
 		public void Popola(string Titolo, List<STDT_DISTINTA_VERSAMENTO> List_DistintaVersamento, string Intestazione, STDT_Utenti Utente, int NumeroDistinta)
 		{
 			Report = new STDR_Report();
@@ -31,6 +36,7 @@
 			Report.Intestazione = Intestazione;
 
 			// Sorted by TIPO ascending, then by the largest denomination first within each type.
+			// CalcolaSubtotali relies on this order to list the types in the same sequence.
 			Dettaglio = (from item in List_DistintaVersamento orderby item.TIPO, item.TAGLIO descending select new STDR_DistintaVersamentoTagliD()
 			{
 				Taglio = String.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), item.TAGLIO),
@@ -39,7 +45,12 @@
 				Importo = item.qta * item.TAGLIO,
 			}).ToList();
 
+			Subtotali = CalcolaSubtotali(Dettaglio);
+
 			Piede = new STDR_DistintaVersamentoTagliP();
+			// Set before the receipts are fetched, because it depends only on the slip.
+			Piede.TotalePezzi = Subtotali.Sum(su => su.Quantita);
+
 			IncassiManager IM = new IncassiManager();
 			List<PELLEDEX.Models.INCASSI> Incassi = IM.GetIncassi(false);
 			try
@@ -57,6 +68,28 @@
 			}
 		}
 
+		private static List<STDR_DistintaVersamentoTagliS> CalcolaSubtotali(List<STDR_DistintaVersamentoTagliD> ListaRighe)
+		{
+			// The groups come out in the order in which each type first appears, so no further
+			// sorting is needed. Sorting by the text of the type could change the sequence.
+			return (from riga in ListaRighe group riga by riga.Tipo into gruppo select new STDR_DistintaVersamentoTagliS()
+			{
+				Tipo = gruppo.Key,
+				Righe = gruppo.Count(),
+				Quantita = gruppo.Sum(su => su.Quantita),
+				Importo = gruppo.Sum(su => su.Importo),
+			}).ToList();
+		}
+
+		public class STDR_DistintaVersamentoTagliS
+		{
+			public string Tipo { get; set; }
+			// Number of detail lines of this type, including those with quantity 0.
+			public int Righe { get; set; }
+			public int Quantita { get; set; }
+			public decimal Importo { get; set; }
+		}
+
 		public class STDR_DistintaVersamentoTagliD
 		{
 			public string Taglio { get; set; }
@@ -70,6 +103,9 @@
 	{
 		public decimal TotaleDistinta { get; set; }
 
+		// Number of notes and coins on the whole slip.
+		public int TotalePezzi { get; set; }
+
 		public decimal TotaleIncassi { get; set; }
 
 		public decimal Differenza { get; set; }
